A partner card knows its level, its star level and its three gift slots, but it offers nothing to bind that tells the player how many more levels are needed before the next gift activates. Players level up one step at a time while gifts depend on stars, so they have to do that sum themselves. The card should expose the remaining level count, and zero when no gift is left to activate.

The gift slots are gated by giftStars, which asks for 0, 1 and 3 stars, while the card advances by Level. UpdateLevel bridges the two with StarLevel = Level/10, an integer division, so everything between two stars is lost as soon as it is computed. A view bound to StarLevel sees the same value at level 11 and at level 19, although one is far from the next star and the other is a single step away. The information is all here, but nothing bindable carries it.

I want an int property, LevelsToNextGift, refreshed by UpdateLevel along with the other derived values. The calculation finds the first slot whose star requirement is above StarLevel, turns that requirement back into a level and subtracts Level. Because giftStars is in ascending order, the first such slot is also the nearest one. The factor of ten is now needed in both directions, so I give it a name, LevelsPerStar, and use it for StarLevel too; otherwise the two calculations could drift apart. The value of StarLevel itself does not change.

Extending the gift texts would be the other obvious route, but those strings are probably already laid out to fit the card, and a view could not restyle or hide a count buried in them. A separate number leaves Gift1, Gift2 and Gift3 alone and lets each view decide on its wording. I also prefer not to compute it in the Level setter: the result depends on the level row that UpdateLevel holds in dic, and StarLevel is only refreshed there as well. PartnerModel calls UpdateLevel after setting Level, so the count follows on those paths.

At level 15 StarLevel is 1 today and the card says nothing about the distance to slot 3; with the new property it reports 3 * 10 - 15, which is 15. At level 9 StarLevel is 0, slot 2 is next and the result is 1. At level 0 slot 1 already meets its requirement of 0 stars, so the count is 10, aimed at slot 2. From level 30 on every requirement is met and the result is 0. A slot with a blank PropId has no gift to promise, so I skip it: at level 15 with a blank PropId3 the answer is 0 rather than 15. That check reads the current row, so a gift that only appears in later rows is not announced early, which probably matches the gift texts.

A test should pin down levels 0, 9, 10, 29 and 30, giving 10, 1, 20, 1 and 0 when all three slots are filled, plus the blank slot case. It should also confirm that StarLevel is still 2 at level 25. Whether the level table has rows up to 30 for every partner still has to be checked; if a partner stops earlier, its data should leave that slot blank, or the card will count towards a level that cannot be reached.

@@ -177,6 +177,23 @@
         /// </summary>
         private int[] giftStars = { 0, 1, 3 };
 
+        /// <summary>
+        /// Number of levels that make up one star.
+        /// </summary>
+        private const int LevelsPerStar = 10;
+
+        //距离下一个礼包激活所需等级
+        private readonly Property<int> levelsToNextGiftProperty = new Property<int>();
+        /// <summary>
+        /// Levels still missing until the next gift slot activates, refreshed in UpdateLevel.
+        /// 0 means that no gift is left to activate.
+        /// </summary>
+        public int LevelsToNextGift
+        {
+            get { return this.levelsToNextGiftProperty.Value; }
+            set { this.levelsToNextGiftProperty.Value = value; }
+        }
+
         public PartnerItemContext() { }      
 
         /// <summary>
@@ -189,7 +206,7 @@
             this.Name = dic["Name"];
             // Example: level 19 uses Icons[0]; level 20 switches to Icons[1].
             this.IconImg = ImageLoad.Instance.NewSprite(Level < 20 ? Icons[0] : Icons[1]);
-            this.StarLevel = Level/10;
+            this.StarLevel = Level / LevelsPerStar;
             this.GoldCount = CustomET.ExtensionTool.ToInt(dic["Cost"]);
             // The gift texts are computed after StarLevel, because GetGiftDec compares the slot's
             // requirement against StarLevel.
@@ -199,7 +216,25 @@
             this.Gift1Add = CustomET.ExtensionTool.ToInt(dic["PropAdd" + 1]);
             this.Gift2Add = CustomET.ExtensionTool.ToInt(dic["PropAdd" + 2]);
             this.Gift3Add = CustomET.ExtensionTool.ToInt(dic["PropAdd" + 3]);
+            this.LevelsToNextGift = GetLevelsToNextGift(dic);
             this.UpdateSkill();
+        }
+
+        /// <summary>
+        /// Finds the first gift slot that StarLevel does not reach yet and returns the levels
+        /// missing for it. giftStars is ascending, so the first match is the nearest. Slots with a
+        /// blank PropId hold no gift and are skipped. Example: level 15 gives 15 for slot 3.
+        /// </summary>
+        private int GetLevelsToNextGift(Dictionary<string, string> dic)
+        {
+            for (int i = 0; i < giftStars.Length; i++)
+            {
+                if (StarLevel < giftStars[i] && !string.IsNullOrEmpty(dic["PropId" + (i + 1)]))
+                {
+                    return giftStars[i] * LevelsPerStar - Level;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
